The login screen can be asked to show its UI or to move its rotating banner above the download plate before its views have finished loading. Today either request then fails with a null reference, and the plate height it carried is lost. A request that arrives early should be honoured once the views exist: the UI ends up shown, and the banner appears already raised by the latest plate height. Asking for a banner adjustment when there is no banner should do nothing. Requests made after loading must behave exactly as they do now.

Both public entry points here assume that the views are already built. Show sets ShowUI directly on mTopView_mc, and AdjustBannerY writes directly to mBanner_mc.y. Both fields start as null and are filled only when AddTopView and AddBanner run. If either method is called before that, it throws a NullReferenceException. The comment in AdjustBannerY admits that it needs a banner, but it ties that only to the banner list being non-empty, not to whether the banner has been created yet.

That second condition matters because the login views come out of a loaded SWF, and that loading probably spans several frames. ApplicationMain constructs the controller and calls AdjustBannerY with the download plate height whenever its banner list has entries. That check says a banner will exist at some point; it doesn't say the banner exists now. How much time passes between the two calls in practice still has to be checked, but nothing in this class protects a caller who is too quick.

Simply skipping the work when the field is null would stop the exception and leave a quieter fault. The banner would later be placed at the very bottom of the stage, where the download plate probably covers it, and the UI would stay in whatever state the top view starts with. Nobody would repeat the request, because the caller believes it was carried out. So I want to remember what was asked and apply it at the moment the view is created. Making callers wait for a readiness signal would also work, but it pushes a loading detail of this screen onto them and changes how they have to use it.

For the banner, I keep the last plate height in a field that starts at zero. AdjustBannerY always records the height and repositions only if a banner exists. AddBanner computes the resting y as before and then goes through the same small positioning method, so the subtraction lives in one place. Since the offset is always taken from mBannerY, repeated calls still don't accumulate, and when several arrive early the latest one wins.

Take a stage height of 960 and a banner 60 high, which gives a resting y of 900, with a plate height of 80. If AdjustBannerY(80) comes after the banner is created, y becomes 820 both now and afterwards. If it comes before, the present code throws; with the new code 80 is stored, and AddBanner sets mBannerY to 900 and y to 820 straight away. If it is never called, the stored height is zero and y is 900, the same value AddBanner assigns today.

Show carries no value, so a boolean is enough. When the top view is missing, the flag is set and the method returns; AddTopView then turns ShowUI on and clears the flag. I do that at the end of AddTopView, after the top view's own Show call and the HiddenChangeDevice assignment, so the requested state is the last thing applied. When no early request was made, the flag is false and AddTopView does exactly what it does now.

Two side cases follow from this. With an empty banner list, AdjustBannerY now merely records a number that nothing reads, where it used to throw. The room the top view makes through MoveForRotationBanner still depends only on the banner's own height. I leave that alone on purpose, because an adjustment made after loading doesn't alter it either, and early and late calls should give the same layout.

A test should pin down that equivalence: the same plate height given before and after loading yields the same banner y, and two early calls with different heights leave the banner at the offset of the second. It should also cover an early Show ending with ShowUI true, an adjustment with no banners not throwing, and a load with no early requests leaving the banner at its resting y. The comments on the resting y and on the bottom alignment need rewording too, since the offset is now applied in the shared method and can already count when the banner is first placed.

@@ -46,10 +46,19 @@
         private Views.TopView mTopView_mc = null;
         private Views.RotationBanner mBanner_mc = null;
         /// <summary>
-        /// The banner's resting y. AdjustBannerY offsets from this value, so repeated calls do not
+        /// The banner's resting y. UpdateBannerY offsets from this value, so repeated calls do not
         /// accumulate.
         /// </summary>
         private float mBannerY;
+        /// <summary>
+        /// The height last given to AdjustBannerY, kept because the call can arrive before the
+        /// banner is created. Zero leaves the banner at its resting y.
+        /// </summary>
+        private float mDownloadPlateHeight = 0f;
+        /// <summary>
+        /// Set when Show is called before the top view is created; AddTopView applies and clears it.
+        /// </summary>
+        private bool mShowRequested = false;
         /// <summary>
         /// Set when the session call reports no such ICAN id; LoginSuccess reads it, clears it and
         /// calls LinkICan before loading user data.
@@ -90,14 +99,32 @@
 
         public void Show()
         {
+            // The view may still be loading; the request is then kept for AddTopView.
+            if (mTopView_mc == null)
+            {
+                mShowRequested = true;
+                return;
+            }
+
             mTopView_mc.ShowUI = true;
         }
 
         public void AdjustBannerY(float downloadPlateHeight)
         {
-            // Needs a banner, which exists only when the banner list was non-empty. For example, a
-            // resting y of 900 and a plate height of 80 give 820.
-            mBanner_mc.y = mBannerY - downloadPlateHeight;
+            mDownloadPlateHeight = downloadPlateHeight;
+
+            // While the view is loading there is no banner yet, and AddBanner applies the height
+            // later. With an empty banner list there is never one to move.
+            if (mBanner_mc != null)
+            {
+                UpdateBannerY();
+            }
+        }
+
+        private void UpdateBannerY()
+        {
+            // For example, a resting y of 900 and a plate height of 80 give 820.
+            mBanner_mc.y = mBannerY - mDownloadPlateHeight;
         }
 
         public void SelectStart()
@@ -134,6 +161,13 @@
             mView_mc.addChild(mTopView_mc);
             mTopView_mc.Show();
             mTopView_mc.HiddenChangeDevice = !ApplicationUtils.EnabledChangeDevice;
+
+            // Honours a Show call that came before the top view existed.
+            if (mShowRequested)
+            {
+                mShowRequested = false;
+                mTopView_mc.ShowUI = true;
+            }
         }
 
         private void AddBanner()
@@ -143,9 +177,10 @@
             {
                 mBanner_mc = new Views.RotationBanner(mBanners);
                 mView_mc.addChild(mBanner_mc);
-                // Bottom-aligns the banner to the stage, then tells the top view to make room for
-                // the banner's height.
-                mBannerY = mBanner_mc.y = LayoutUtils.STAGE_H - mBanner_mc.clipRect.height;
+                // Bottom-aligns the banner to the stage, raised by any plate height already given,
+                // then tells the top view to make room for the banner's height.
+                mBannerY = LayoutUtils.STAGE_H - mBanner_mc.clipRect.height;
+                UpdateBannerY();
                 mTopView_mc.MoveForRotationBanner(mBanner_mc.clipRect.height);
             }
         }
